On a gateway that has not been saved yet, an administrator can turn on the customer database and then pick another vendor or gateway type that does not offer it. The option disappears, but the gateway still carries the choice and would be saved with it. The choice should be off while the selection does not offer it, and come back if the administrator returns before saving. Saved gateways keep their stored value. Setting the option to the value it already has should neither ask for confirmation nor notify. Screens should also learn when IsUSAePayVendor changes.

The vendor and type setters both know that the customer database option depends on them. Each raises ShowCustomerDatabaseOption and CustomerDatabaseOptionEnabled after a change, and the comment in the vendor setter says so outright. What neither does is look at UseCustomerDatabase itself. The visibility of the option follows the selection, while the value behind it stays where it was.

Take a gateway with an id of 0, a type and vendor that offer the option, and UseCustomerDatabase turned on. The administrator picks a different vendor. Under the present lines Model.Vendor gets the new vendor, the notifications go out, the required-field flags are copied, and Model.UseCustomerDatabase is still true. The control is probably hidden by then, so nobody can see or undo the setting, and a save would store it beside a vendor it does not belong to. Under the new lines the same switch leaves Model.UseCustomerDatabase at false and raises a notification for it.

Simply clearing the value would cure that, but it would lose a deliberate choice too easily. Someone browsing through vendors and coming back would find the option silently off. A bound list can also pass null to the setter for a moment while it is being refilled, and the setter accepts null. So I hold the choice back instead of dropping it: a private flag, _CustomerDatabaseHeldBack, remembers that it was on, and it is handed back when the option is offered again.

With the same example, going from the offering vendor to null, then to another vendor, then back to the first gives true, false, false, true for UseCustomerDatabase. The middle step does nothing, because the option is not offered before it or after it. Today the sequence reads true throughout, which happens to be right only at its two ends.

The trigger is the transition, not the state. Each setter records ShowCustomerDatabaseOption before it assigns the new wrapper, and SettleCustomerDatabaseChoice compares that with the answer afterwards. If both are the same it returns at once. This matters when one wrapper is swapped for another of the same vendor; the edit screen compares VendorID with the wrappers in its own list, so it probably assigns a matching one while loading. It also means that a new gateway whose flag is set while the option was never on offer keeps that flag when its vendor changes, as it does now. I prefer that narrow rule to one that wipes the flag whenever the option is absent, since other code may set it on purpose.

Saved gateways stay out of this altogether. The comment on CustomerDatabaseOptionEnabled says the option can be edited only before the first save, so moving the stored value on a vendor change would get round that limit. It would also turn the option off without the confirmation the setter shows. The settle step therefore returns immediately unless IsNew holds, and a choice still held back when the gateway is saved is never handed back later. What was saved is what stands.

For a new gateway I do not ask for confirmation when the choice is held back. The prompt belongs to the administrator turning the option off directly, and here nothing is lost, because going back restores it. A dialog on each pass through the vendor list would be a nuisance, and a cancelled dialog would leave open whether the vendor change itself should be rolled back.

The UseCustomerDatabase setter has a related awkwardness. It goes to the message box for any false value, even when the model already holds false, so writing false twice asks twice. With values that the view model now changes by itself, it is more important that repeating the current value is harmless. The new lines compare first and return. For a model at false, assigning false gives a warning dialog today and nothing at all afterwards; assigning true still takes effect without a question, and going from true to false still reaches the existing prompt.

That early return has one subtlety. If a choice is held back, the model reads false, and a caller then assigns false explicitly, the value does not change but the intent does. An explicit choice should win over a remembered one, so the flag is cleared on that path too, as well as just before a new value is written. Otherwise a later return to the offering vendor would switch on something the caller has just refused.

Ordering deserves care. I settle the model before raising anything, so a listener that reacts to Vendor or GatewayType and reads UseCustomerDatabase gets the value that fits the new selection. The notification for UseCustomerDatabase itself comes last, after the two option properties, and only when the value has really moved. The existing notifications keep their relative order.

The vendor setter raises VendorID, VendorType and VendorName, but not IsUSAePayVendor, which by its name follows the vendor just as they do. Anything bound to it would keep showing the answer for the previous vendor. I raise it together with the others. This gap is the kind that creeps in when a setter carries a long list by hand, so the lists move into small private methods grouped in one region, with the shared option notifications written once for both setters.

The required-field flags belong to the same group. Today nine assignments repeat the same null test for three settings view models. One method can work out the three answers once and write them to each of EditGatewaySettings, EditCardPresentGatewaySettings and EditCYLAVELGatewaySettings. A null vendor still makes nothing required. The only difference is that all flags of one settings object are now written before the next object is touched, which should not matter between independent objects. The constructor likewise builds its three wrappers through one helper, with the same arguments taken from Model.Vendor.

I considered leaving the decision to the save path in the edit screen, but the flag would still be wrong in the view model in the meantime, and any other screen that saves a gateway would need the same rule. The view model already owns the question of whether the option is offered, so the value belongs there too. A public property announcing a held-back choice is also possible, but nothing needs it yet, so the flag stays private.

Tests should pin down the round trip on a new gateway through both the vendor and the type, including a pass through null, and check that UseCustomerDatabase is notified only when it changes. They should also cover a saved gateway keeping true across a vendor change, an explicit false while the choice is held back, and a new gateway that never offered the option keeping its flag. A test for IsUSAePayVendor being raised on a vendor change, and one for the required flags on all three settings with a vendor and with null, complete the set. The path through the message box is harder to automate and remains a manual check.

@@ -21,8 +21,10 @@
 {
     /// <summary>
     /// View model over a Gateway model for the gateway admin screen. The type, vendor and proxy
-    /// wrappers always hold the same model objects as the Gateway, so edits through either side
-    /// stay in step.
+    /// wrappers hold the same model objects as the Gateway, so edits through either side stay in
+    /// step. A wrapper set to null is the exception: the Gateway then gets an empty model object.
+    /// Everything that follows from the selected type and vendor is settled in the Dependent State
+    /// region, including the customer database choice of a gateway that is not saved yet.
     /// </summary>
     public class GatewayViewModel : ViewModelBase<Gateway>, IDisplayName
     {
@@ -34,6 +36,9 @@
         private GatewaySettingsViewModel _EditGatewaySettings;
         private GatewaySettingsViewModel _EditCardPresentGatewaySettings;
         private GatewaySettingsViewModel _EditCYLAVELGatewaySettings;
+        // True while a customer database choice is held back because the selected type and vendor
+        // do not offer the option. The model holds false during that time.
+        private bool _CustomerDatabaseHeldBack;
 
         #endregion
 
@@ -96,6 +101,11 @@
         /// <summary>
         /// Returns true if the USAePay Customer Database is used for this gateway.
         /// </summary>
+        /// <remarks>
+        /// On a gateway that is not saved yet, the choice is turned off when a change of type or
+        /// vendor means the option is no longer offered. It is turned on again if a later change
+        /// brings the option back. Neither step asks for confirmation.
+        /// </remarks>
         public bool UseCustomerDatabase
         {
             get
@@ -104,6 +114,14 @@
             }
             set
             {
+                // Repeating the current value changes nothing, so it must not ask for confirmation.
+                // It is still an explicit choice and replaces one that is held back.
+                if (Model.UseCustomerDatabase == value)
+                {
+                    _CustomerDatabaseHeldBack = false;
+                    return;
+                }
+
                 // Only turning the option off asks for confirmation. Turning it on is applied
                 // straight away.
                 if (!value)
@@ -120,6 +138,9 @@
                         return;
                     }
                 }
+
+                // An explicit choice replaces one that is held back.
+                _CustomerDatabaseHeldBack = false;
                 Model.UseCustomerDatabase = value;
                 OnPropertyChanged(() => UseCustomerDatabase);
             }
@@ -156,21 +177,19 @@
                 if (_GatewayType == value)
                     return;
 
+                // Must be read before the new type is in place.
+                bool WasOffered = ShowCustomerDatabaseOption;
+
                 _GatewayType = value;
                 if (value != null)
                     Model.GatewayType = value.Model;
                 else
                     Model.GatewayType = new PaymentGatewayType();
-                OnPropertyChanged(() => GatewayType);
-                // GatewayTypeID, GatewayTypeEnum and GatewayTypeDescription are all read through
-                // GatewayType, so each needs its own notification.
-                OnPropertyChanged(() => GatewayTypeID);
-                OnPropertyChanged(() => GatewayTypeEnum);
-                OnPropertyChanged(() => GatewayTypeDescription);
-                OnPropertyChanged(() => IsCreditCardGatewayType);
-                OnPropertyChanged(() => IsECheckGatewayType);
-                OnPropertyChanged(() => ShowCustomerDatabaseOption);
-                OnPropertyChanged(() => CustomerDatabaseOptionEnabled);
+
+                // The model is settled before anything is raised, so a listener never reads the new
+                // type together with a customer database choice that does not fit it.
+                bool ChoiceChanged = SettleCustomerDatabaseChoice(WasOffered);
+                NotifyGatewayTypeChanged(ChoiceChanged);
             }
         }
 
@@ -287,35 +306,21 @@
                 if (_Vendor == value)
                     return;
 
+                // Must be read before the new vendor is in place.
+                bool WasOffered = ShowCustomerDatabaseOption;
+
                 _Vendor = value;
                 if (value != null)
                     Model.Vendor = value.Model;
                 else
                     Model.Vendor = new Shared.Models.GatewayVendor();
 
-                OnPropertyChanged(() => Vendor);
-                OnPropertyChanged(() => VendorID);
-                OnPropertyChanged(() => VendorType);
-                OnPropertyChanged(() => VendorName);
-                // ShowCustomerDatabaseOption and CustomerDatabaseOptionEnabled depend on the
-                // vendor, so they are notified here. Changing GatewayType notifies them as well.
-                OnPropertyChanged(() => ShowCustomerDatabaseOption);
-                OnPropertyChanged(() => CustomerDatabaseOptionEnabled);
+                // Settled before anything is raised, for the same reason as in GatewayType.
+                bool ChoiceChanged = SettleCustomerDatabaseChoice(WasOffered);
+                NotifyVendorChanged(ChoiceChanged);
 
                 // Determine whether or not the gateway vendor settings are required or not.
-                EditGatewaySettings.IsPasswordRequired = value == null ? false : value.IsPasswordRequired;
-                // All three settings sets take the vendor's required-field flags. A null vendor
-                // makes none of the fields required.
-                EditCardPresentGatewaySettings.IsPasswordRequired = value == null ? false : value.IsPasswordRequired;
-                EditCYLAVELGatewaySettings.IsPasswordRequired = value == null ? false : value.IsPasswordRequired;
-
-                EditGatewaySettings.IsUserNameRequired = value == null ? false : value.IsUserNameRequired;
-                EditCardPresentGatewaySettings.IsUserNameRequired = value == null ? false : value.IsUserNameRequired;
-                EditCYLAVELGatewaySettings.IsUserNameRequired = value == null ? false : value.IsUserNameRequired;
-
-                EditGatewaySettings.IsAccountIDRequired = value == null ? false : value.IsAccountIDRequired;
-                EditCardPresentGatewaySettings.IsAccountIDRequired = value == null ? false : value.IsAccountIDRequired;
-                EditCYLAVELGatewaySettings.IsAccountIDRequired = value == null ? false : value.IsAccountIDRequired;
+                ApplyVendorRequirements();
             }
         }
 
@@ -401,7 +406,8 @@
 
         /// <summary>
         /// The option can be edited only before the gateway is first saved. After that it is only
-        /// shown.
+        /// shown. A change of type or vendor moves the customer database choice under the same
+        /// limit, so the value of a saved gateway stays as it was stored.
         /// </summary>
         public bool CustomerDatabaseOptionEnabled
         {
@@ -446,9 +452,136 @@
             _Proxy = new ProxyViewModel(Model.Proxy);
             // The required-field flags start from the stored vendor. The Vendor setter refreshes
             // them later when the vendor changes.
-            _EditGatewaySettings = new GatewaySettingsViewModel(Model.EditGatewaySettings, Model.Vendor.IsPasswordRequired, Model.Vendor.IsUserNameRequired, Model.Vendor.IsAccountIDRequired); //Initialize EditGatewaySettings
-            _EditCardPresentGatewaySettings = new GatewaySettingsViewModel(Model.EditCardPresentGatewaySettings, Model.Vendor.IsPasswordRequired, Model.Vendor.IsUserNameRequired, Model.Vendor.IsAccountIDRequired); //Initialize EditCardPresentGatewaySettings
-            _EditCYLAVELGatewaySettings = new GatewaySettingsViewModel(Model.EditCYLAVELGatewaySettings, Model.Vendor.IsPasswordRequired, Model.Vendor.IsUserNameRequired, Model.Vendor.IsAccountIDRequired);
+            _EditGatewaySettings = CreateEditSettings(Model.EditGatewaySettings);
+            _EditCardPresentGatewaySettings = CreateEditSettings(Model.EditCardPresentGatewaySettings);
+            _EditCYLAVELGatewaySettings = CreateEditSettings(Model.EditCYLAVELGatewaySettings);
+        }
+
+        #endregion
+
+        #region Dependent State
+
+        /// <summary>
+        /// Moves the customer database choice along after the type or vendor has changed. The
+        /// choice is held back when the option stops being offered and handed back when it is
+        /// offered again.
+        /// </summary>
+        /// <param name="WasOffered">Whether the option was offered before the change.</param>
+        /// <returns>True if the value of UseCustomerDatabase has changed.</returns>
+        private bool SettleCustomerDatabaseChoice(bool WasOffered)
+        {
+            // The option is fixed once the gateway is saved, so a stored choice is never moved.
+            if (!IsNew)
+                return false;
+
+            // Only a real transition counts. Swapping one wrapper for another of the same vendor
+            // or type leaves the choice alone.
+            bool IsOffered = ShowCustomerDatabaseOption;
+            if (IsOffered == WasOffered)
+                return false;
+
+            return IsOffered ? HandBackCustomerDatabaseChoice() : HoldBackCustomerDatabaseChoice();
+        }
+
+        /// <summary>
+        /// Turns the customer database off in the model and remembers that it was on.
+        /// </summary>
+        /// <returns>True if the value of UseCustomerDatabase has changed.</returns>
+        private bool HoldBackCustomerDatabaseChoice()
+        {
+            if (!Model.UseCustomerDatabase)
+                return false;
+
+            _CustomerDatabaseHeldBack = true;
+            Model.UseCustomerDatabase = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the customer database on again if it was held back before.
+        /// </summary>
+        /// <returns>True if the value of UseCustomerDatabase has changed.</returns>
+        private bool HandBackCustomerDatabaseChoice()
+        {
+            if (!_CustomerDatabaseHeldBack)
+                return false;
+
+            _CustomerDatabaseHeldBack = false;
+            // The model can also be written directly, so it may be on already.
+            if (Model.UseCustomerDatabase)
+                return false;
+
+            Model.UseCustomerDatabase = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the notifications for the gateway type and everything read through it.
+        /// </summary>
+        private void NotifyGatewayTypeChanged(bool ChoiceChanged)
+        {
+            OnPropertyChanged(() => GatewayType);
+            // GatewayTypeID, GatewayTypeEnum and GatewayTypeDescription are all read through
+            // GatewayType, so each needs its own notification.
+            OnPropertyChanged(() => GatewayTypeID);
+            OnPropertyChanged(() => GatewayTypeEnum);
+            OnPropertyChanged(() => GatewayTypeDescription);
+            OnPropertyChanged(() => IsCreditCardGatewayType);
+            OnPropertyChanged(() => IsECheckGatewayType);
+            NotifyCustomerDatabaseOptionChanged(ChoiceChanged);
+        }
+
+        /// <summary>
+        /// Raises the notifications for the vendor and everything read through it.
+        /// </summary>
+        private void NotifyVendorChanged(bool ChoiceChanged)
+        {
+            OnPropertyChanged(() => Vendor);
+            OnPropertyChanged(() => VendorID);
+            OnPropertyChanged(() => VendorType);
+            OnPropertyChanged(() => VendorName);
+            OnPropertyChanged(() => IsUSAePayVendor);
+            NotifyCustomerDatabaseOptionChanged(ChoiceChanged);
+        }
+
+        /// <summary>
+        /// Raises the notifications for the customer database option, which depends on both the
+        /// type and the vendor. The choice itself is raised only if its value has changed.
+        /// </summary>
+        private void NotifyCustomerDatabaseOptionChanged(bool ChoiceChanged)
+        {
+            OnPropertyChanged(() => ShowCustomerDatabaseOption);
+            OnPropertyChanged(() => CustomerDatabaseOptionEnabled);
+            if (ChoiceChanged)
+                OnPropertyChanged(() => UseCustomerDatabase);
+        }
+
+        /// <summary>
+        /// Copies the required-field flags of the selected vendor to all three settings sets. A
+        /// null vendor makes none of the fields required.
+        /// </summary>
+        private void ApplyVendorRequirements()
+        {
+            var Vendor = this.Vendor;
+            bool PasswordRequired = Vendor != null && Vendor.IsPasswordRequired;
+            bool UserNameRequired = Vendor != null && Vendor.IsUserNameRequired;
+            bool AccountIDRequired = Vendor != null && Vendor.IsAccountIDRequired;
+
+            foreach (var EditSettings in new[] { EditGatewaySettings, EditCardPresentGatewaySettings, EditCYLAVELGatewaySettings })
+            {
+                EditSettings.IsPasswordRequired = PasswordRequired;
+                EditSettings.IsUserNameRequired = UserNameRequired;
+                EditSettings.IsAccountIDRequired = AccountIDRequired;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one settings set with the required-field flags of the stored vendor. Used by the
+        /// constructor once the model has a vendor object.
+        /// </summary>
+        private GatewaySettingsViewModel CreateEditSettings(GatewaySettings EditSettings)
+        {
+            return new GatewaySettingsViewModel(EditSettings, Model.Vendor.IsPasswordRequired, Model.Vendor.IsUserNameRequired, Model.Vendor.IsAccountIDRequired);
         }
 
         #endregion
